The extended plate thickness limit always adds 1.6 mm to half the bolt diameter, and nobody can choose another allowance. A design that works with, say, 2 mm has to alter the result outside the equation, and the logged calculation then no longer matches the value used.

Callers should be able to state the allowance, as a length in the same unit as the bolt diameter, with or without a times factor other than 1. The log must show the allowance that was really used. Calls that state none must keep today's results and log text exactly.

The equation today is half of d_b plus 1.6 mm, with an optional TimesFactor over the whole sum. The 1.6 sits as a bare literal in both Calc bodies, and again as typed text in both log templates, twice in each. So the number lives in six spots, and none of them can be reached by a caller. The comment on WriteToLog already admits the cost: whoever changes the constant in Calc must also remember to change the strings.

The gap shows as soon as a design wants a different allowance. Take d_b = 24 mm with 2 mm. The single-argument Calc gives 12 + 1.6 = 13.6 mm, and 14 mm is out of reach. One could pass an inflated diameter of 24.8 mm, which yields 12.4 + 1.6 = 14 mm, but the log would then report a bolt that does not exist. Adding 0.4 mm to the returned value is no better, because the logged equation would still end in 13.6. In a calculation report, a line that disagrees with the value carried forward is worse than no line.

I therefore want the allowance to be an input of the equation, and the log to print that input. The natural form is a Calc with three arguments: TimesFactor, d_b and allowance. A two-argument form taking d_b and allowance would be handier for unfactored use, but it has the same signature as the existing Calc(double TimesFactor, double d_b), so C# does not permit it. Passing 1 as the factor is a small price, and it is what the single-argument Calc already hands to WriteToLog.

An optional parameter on the existing methods is the other candidate. It would change their compiled signatures, and its default would have to be a compile-time constant, whereas the standard value is a product with GlobalUnitSystem.Length.mm, which I do not want to assume is constant. Separate overloads avoid both problems. The two present ones stay as they are on the outside and forward to the new one with the standard allowance, so the sum and the logging decision exist once.

For units I take the allowance in the same length unit as d_b. Asking for a plain number of millimetres would make the log simpler, but the method would then have two length arguments with different conventions, which invites mistakes. The standard value is kept as a private 1.6 and multiplied by GlobalUnitSystem.Length.mm at each call, just as the present lines do, so I add no assumption about when that unit is set.

The log needs more care, because its text must not shift for calls that state no allowance. The obvious route is ToSmartString with DataType.Length, as used for d_b and Result. That probably follows the display settings for lengths, so it could print the standard allowance in another unit or with other decimals than the fixed 1.6 [mm] of today. Instead I keep the [mm] marker in the templates and fill in only the number: the allowance divided by GlobalUnitSystem.Length.mm, formatted with up to four decimals in the invariant culture. The standard value comes out as 1.6 with a point under any regional setting, as the typed text does now.

Four decimals are enough for an allowance converted from inches: one sixteenth is 1.5875 mm and prints in full. The format drops trailing zeros, so 2 mm prints as 2. In the argument arrays I append the new number at the end, as index 11 in the factored template and index 10 in the plain one. That leaves every existing index pointing at the same entry, which matters because the d_b and Result strings themselves carry {2} markers and I would rather not disturb that arrangement.

The arithmetic for existing calls holds. For the factored Calc the expression is the same product of the factor and the same sum. For the single-argument Calc there is now a multiplication by 1, which does not alter a double. With d_b = 20 mm the result is still 11.6 mm, and with a factor of 2 it is still 23.2 mm. The new form with factor 1, d_b = 24 mm and 2 mm gives 14 mm, and with factor 2 it gives 28 mm, since the factor covers the allowance too. The web side plate design code calls Calc(diameter), and that call compiles and behaves as before.

An allowance of zero is meaningful: it leaves half the diameter, and the log shows 0 for the term. I add no check on negative values, since d_b and TimesFactor are not checked here either and a lone rule for one argument would be odd. The reference stays DG3 Sec. 15 in every case; a caller who departs from 1.6 mm is making a design decision, and the log now states the number openly.

A test should pin the existing values, 11.6 mm and 23.2 mm, and the new 14 mm and 28 mm. With logging on, it should compare the text of both old forms character for character with today's, check that a 2 mm allowance appears in both halves of the logged equation, and confirm that a forwarded call writes one entry and not two. Running the text comparison under a culture with a decimal comma would guard the formatting choice.

@@ -1,9 +1,11 @@
 /*
- * Computes e_6 as half the bolt diameter plus 1.6 mm. The constant is taken through
- * GlobalUnitSystem.Length.mm, so it is in the same length unit as d_b. An optional TimesFactor
- * scales the whole sum, and the result is logged at low priority citing DG3 Sec. 15 when logging
- * is on.
+ * Computes e_6 as half the bolt diameter plus an allowance. The allowance is 1.6 mm unless the
+ * caller states another one. The standard value is taken through GlobalUnitSystem.Length.mm, so
+ * it is in the same length unit as d_b. An optional TimesFactor scales the whole sum, and the
+ * result is logged at low priority citing DG3 Sec. 15 when logging is on. The log shows the
+ * allowance that was used, in mm.
  */
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,15 +19,24 @@
     public class EqWSPExtendedMaximumPlateThickness: EqEquation
     {
         /// <summary>
-        /// MustApplyTimesFactor chooses the template. Both templates write the 1.6 mm constant as
-        /// fixed text, so changing the constant in Calc also means editing these strings.
+        /// Allowance in mm that applies when the caller states none. Multiply it by
+        /// GlobalUnitSystem.Length.mm before adding it to a length.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_b, double Result)
+        private const double StandardAllowance = 1.6;
+
+        /// <summary>
+        /// MustApplyTimesFactor chooses the template. Both templates have the unit of the allowance
+        /// as fixed text, so the allowance is converted to mm here. It is written with a decimal
+        /// point in every culture.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double d_b, double allowance, double Result)
         {
+            var allowanceInMm = (allowance / GlobalUnitSystem.Length.mm).ToString("0.####", CultureInfo.InvariantCulture);
+
             // AddEquationToLog
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.5*{8} + 1.6 {2}[mm]{2}) = {7} * (0.5*{9} + 1.6 {2}[mm]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (0.5*{8} + {11} {2}[mm]{2}) = {7} * (0.5*{9} + {11} {2}[mm]{2}) = {5}{10}{5}",
                     new string[]
                     {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -33,21 +44,23 @@
                       TimesFactor.ToSmartString(),
                       Nomenclature.DisplayName(EqNomenclatures.d_b),
                       d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                      allowanceInMm
                     },
                     "DG3 Sec. 15",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 0.5*{7} + 1.6 {2}[mm]{2} = 0.5*{8} + 1.6 {2}[mm]{2} = {5}{9}{5}",
+                AddEquationToLog("{6} = 0.5*{7} + {10} {2}[mm]{2} = 0.5*{8} + {10} {2}[mm]{2} = {5}{9}{5}",
                     new string[]
                     {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                       Nomenclature.DisplayName(EqNomenclatures.e_6),
                       Nomenclature.DisplayName(EqNomenclatures.d_b),
                       d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                      allowanceInMm
                     },
                     "DG3 Sec. 15",
                     EQuationPriority.Low);
@@ -63,13 +76,8 @@
             // Summary
             // calculate the extended maximum plate thickness.
 
-            var Result = TimesFactor * (0.5 * d_b + 1.6 * GlobalUnitSystem.Length.mm);
-
-            // Log
-            if (IsLogginActive()) WriteToLog(TimesFactor, d_b, Result);
-
-            //return
-            return Result;
+            // return
+            return Calc(TimesFactor, d_b, StandardAllowance * GlobalUnitSystem.Length.mm);
         }
 
         /// <summary>
@@ -81,10 +89,27 @@
             // Summary
             // calculate the extended maximum plate thickness.
 
-            var Result = 0.5 * d_b + 1.6 * GlobalUnitSystem.Length.mm;
+            // return
+            return Calc(1, d_b, StandardAllowance * GlobalUnitSystem.Length.mm);
+        }
+
+        /// <summary>
+        /// Uses the stated allowance in place of the standard 1.6 mm. The factor applies to the
+        /// allowance as well: d_b = 24 mm and allowance = 2 mm give 14 mm with TimesFactor = 1 and
+        /// 28 mm with TimesFactor = 2.
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the whole sum, 1 for the plain limit.</param>
+        /// <param name="d_b">Bolt diameter.</param>
+        /// <param name="allowance">Length added to half the bolt diameter, in the same unit as d_b.</param>
+        public static double Calc(double TimesFactor, double d_b, double allowance)
+        {
+            // Summary
+            // calculate the extended maximum plate thickness with the stated allowance.
+
+            var Result = TimesFactor * (0.5 * d_b + allowance);
 
             // Log
-            if (IsLogginActive()) WriteToLog(1, d_b, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_b, allowance, Result);
 
             // return
             return Result;
